Outdated antispam bases are always reported to the management server as an unprotected threat, whether they are a few hours behind or several weeks. An administrator therefore cannot tell a short delay from a real gap in protection. A host that creates the problems provider should be able to state the number of hours from which outdated bases count as a threat. Below that number the problem should be informational, and from that number on it stays a threat. The problem's text and identifier must not change, and hosts that state nothing must get exactly today's result.

The outdated-bases problem is the only one here that is built on demand, because its text carries an hour count. GetAntispamBasesOutdated(int hours) turns the number into a string, hands it to the resource helper and passes the finished description to a private static method. From there on the number is gone. The static method sees only text, and it attaches one GUID and ProblemSecurityState.UnprotectedThreat to whatever it is given. So the one piece of information that says how serious the situation is ends up in the wording and never in the state.

With the present lines, an argument of 5 gives a description containing "5" and the state UnprotectedThreat. An argument of 500 gives a description containing "500" and the same state. The comment on the static method says as much: every such problem gets UnprotectedThreat whatever hour count its description holds. Elsewhere the class does make a distinction, since the constructor comment reserves UnprotectedThreat for disabled components and a few hard failures, and uses Informational for components working with errors. Bases that are slightly late seem closer to that second group.

What counts as slightly late is a matter of policy, and nothing in this class suggests a number I could defend as a constant. Hard-coding one would also change what existing hosts report. I therefore want the host to supply the limit when it creates the provider. I add a second constructor that takes the resource provider and an hour count, and keep the existing one with its exact signature, delegating with 0. I prefer that to an optional parameter on the existing constructor, because an already compiled caller looks for the one-argument signature and would have to be rebuilt.

Another route would be to pass the limit to GetAntispamBasesOutdated on each call. I decide against it because RenviliaKscHsdpProvider calls that method with nothing but the truncated expiry period in hours, and its business is to report what it measured. Classifying a problem belongs with the class that already assigns every other state. With the limit held by the provider, that call stays as it is and picks up the host's choice by itself.

The meaning of 0 needs care. If the rule were only that hours below the limit are informational, a limit of 0 would look like an always-a-threat setting but would fail for negative counts: -1 is less than 0, so it would become Informational, whereas today it is UnprotectedThreat. A negative count is probably rare, but the caller casts a time span's total hours to int and nothing in this method excludes one. So the check first asks whether the limit is greater than 0 and only then compares. Any limit of zero or less switches the distinction off, which makes the one-argument constructor match today's state for every possible int.

The boundary itself has to be settled as well. I read the limit as the first hour count that is a threat, so the comparison is strictly less than. With a limit of 72, an argument of 48 gives Informational and its description still contains "48", where today the state is UnprotectedThreat. An argument of 71 is also Informational, while 72 and 100 give UnprotectedThreat. Because the caller truncates, bases that are 71.9 hours late arrive as 71 and remain informational until the full 72 hours have passed, which fits that reading.

The GUID stays shared by both states. It identifies the kind of problem, and a problem that moves from informational to threat is still the same one. A second identifier would have to appear among the possible problems too, and the receiving side would probably treat the change as one problem vanishing and another appearing. For the same reason I leave the description alone: the resource helper still gets the same hour string whichever state is chosen.

The static method now has to be told the state, so it takes it as a second argument and remains static. Its other user is the array of possible problems, which builds the plugin-worded variant without any hour count. That entry takes only .Problem from the result, so the state has no effect there. I pass UnprotectedThreat explicitly, which keeps the value used today and avoids inventing an hour count for a text that has none. The choice of state goes into a small instance method of its own, since it needs the stored limit.

Several comments stop being true and have to follow. The file header gives the hour count in the text as the only reason for building this problem on demand; now the state can depend on that count too. The summary on the public method says the security state is the same for every instance, and the one on the static method promises UnprotectedThreat in all cases. Both need to say that only the GUID is constant. The new constructor should spell out the boundary and the meaning of zero, because a host author has to know both.

WatchdogService creates the provider with the resource provider alone, and so does a connector test, so both keep today's behaviour until someone opts in. A test should pin down the one-argument constructor with 0, 5, 500 and a negative count, all giving UnprotectedThreat. With a limit of 72 it should check 71 and 72, since that pair fixes the direction of the comparison, and with a negative limit it should confirm that the distinction is off. It should also compare the problems for 48 and 100 hours under one limit and find the same identifier with different states.

@@ -3,7 +3,9 @@
  * localized description with a fixed GUID identifier and a security state. The constructor creates
  * the nine property instances once from the resource provider, and consumers then share those
  * instances. The antispam-bases-outdated problem is created on demand instead, because its text
- * carries an hour count. GetProductSpecificPossibleApplicationProblems returns every problem this
+ * carries an hour count and its security state can depend on that count: a host may name the hour
+ * count from which outdated bases are an UnprotectedThreat, and below it they are Informational.
+ * GetProductSpecificPossibleApplicationProblems returns every problem this
  * provider can produce, including a plugin-worded variant of the outdated-bases problem.
  */
 using System;
@@ -15,8 +17,29 @@
 {
 	public sealed class RenviliaKscApplicationProblemsProvider : KscApplicationProblemsProviderBase
 	{
+		/// <summary>
+		/// First hour count at which outdated antispam bases are an UnprotectedThreat. Zero or less
+		/// means that they are one at any hour count.
+		/// </summary>
+		private readonly int _antispamBasesThreatHours;
+
 		#region Constructors
-		public RenviliaKscApplicationProblemsProvider(IResourceProvider resourceProvider) : base(resourceProvider)
+		/// <summary>
+		/// Reports outdated antispam bases as UnprotectedThreat whatever their hour count is.
+		/// </summary>
+		public RenviliaKscApplicationProblemsProvider(IResourceProvider resourceProvider) : this(resourceProvider, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reports outdated antispam bases as Informational until they reach the given hour count.
+		/// </summary>
+		/// <param name="resourceProvider">Source of the localized descriptions.</param>
+		/// <param name="antispamBasesThreatHours">
+		/// First hour count that is an UnprotectedThreat, e.g. with 72 the state is Informational for
+		/// 71 and UnprotectedThreat for 72. Zero or less switches the distinction off.
+		/// </param>
+		public RenviliaKscApplicationProblemsProvider(IResourceProvider resourceProvider, int antispamBasesThreatHours) : base(resourceProvider)
 		{
 			// UnprotectedThreat is assigned to disabled components and to the SQL and
 			// ticket-update problems. Informational is assigned to components working with errors,
@@ -30,6 +53,8 @@
 			SqlUnable = new ApplicationProblemWithSecurityState(new ApplicationProblem(ResourcesStringsResourceProviderHelper.GetString_KSC_SqlUnable(ResourceProvider), new Guid("78f0d884-7432-49c3-802c-e36c0e2629bd")), ProblemSecurityState.UnprotectedThreat);
 			TicketUpdateFailed = new ApplicationProblemWithSecurityState(new ApplicationProblem(ResourcesStringsResourceProviderHelper.GetString_KSC_TicketUpdateFailed(ResourceProvider), new Guid("08de0f0b-5ac5-4344-89f3-aec7dd06f448")), ProblemSecurityState.UnprotectedThreat);
 		    TicketExpiration = new ApplicationProblemWithSecurityState(new ApplicationProblem(ResourcesStringsResourceProviderHelper.GetString_KSC_TicketExpiration(ResourceProvider), new Guid("3d2e19a6-59d9-4288-b9f5-5f1e0fb399fa")), ProblemSecurityState.Informational);
+
+			_antispamBasesThreatHours = antispamBasesThreatHours;
 		}
 		#endregion // Constructors
 
@@ -49,12 +74,14 @@
 		public ApplicationProblemWithSecurityState TicketExpiration { get; private set; }
 
 		/// <summary>
-		/// Formats the hour count into the localized text, e.g. 48 is passed as "48". The GUID and
-		/// security state are the same as for every other outdated-bases instance.
+		/// Formats the hour count into the localized text, e.g. 48 is passed as "48". The GUID is
+		/// the same as for every other outdated-bases instance. The security state follows from the
+		/// hour count if the provider was created with a threat limit, and is UnprotectedThreat
+		/// otherwise.
 		/// </summary>
 		public ApplicationProblemWithSecurityState GetAntispamBasesOutdated(int hours)
 		{
-			return GetAntispamBasesOutdated(ResourcesStringsResourceProviderHelper.GetString_KSC_AsBasesOutdated(ResourceProvider, hours.ToString()));
+			return GetAntispamBasesOutdated(ResourcesStringsResourceProviderHelper.GetString_KSC_AsBasesOutdated(ResourceProvider, hours.ToString()), GetAntispamBasesOutdatedState(hours));
 		}
 
 		/// <summary>
@@ -71,7 +98,7 @@
 					AntivirusOnMailboxDisabled.Problem,
 					AntivirusWorkWithError.Problem,
 					LastUpdateAntispamFailure.Problem,
-					GetAntispamBasesOutdated(ResourcesStringsResourceProviderHelper.GetString_KSC_AsBasesOutdatedForPlugin(ResourceProvider)).Problem,
+					GetAntispamBasesOutdated(ResourcesStringsResourceProviderHelper.GetString_KSC_AsBasesOutdatedForPlugin(ResourceProvider), ProblemSecurityState.UnprotectedThreat).Problem,
 					TicketUpdateFailed.Problem,
 					TicketExpiration.Problem,
 					SqlUnable.Problem
@@ -80,12 +107,26 @@
 		#endregion // IKscApplicationProblemsProvider implementation
 
 		/// <summary>
-		/// Static and varied only by text, so every outdated-bases problem gets the same GUID and
-		/// UnprotectedThreat whatever hour count its description holds.
+		/// The limit itself already is an UnprotectedThreat. Without a limit every hour count is
+		/// one, negative counts included.
 		/// </summary>
-		private static ApplicationProblemWithSecurityState GetAntispamBasesOutdated(string description)
+		private ProblemSecurityState GetAntispamBasesOutdatedState(int hours)
 		{
-			return new ApplicationProblemWithSecurityState(new ApplicationProblem(description, new Guid("af543cce-4d29-49cf-ad4e-38190ec0613b")), ProblemSecurityState.UnprotectedThreat);
+			if (_antispamBasesThreatHours > 0 && hours < _antispamBasesThreatHours)
+			{
+				return ProblemSecurityState.Informational;
+			}
+
+			return ProblemSecurityState.UnprotectedThreat;
+		}
+
+		/// <summary>
+		/// Static and varied only by text and security state, so every outdated-bases problem gets
+		/// the same GUID whatever hour count its description holds.
+		/// </summary>
+		private static ApplicationProblemWithSecurityState GetAntispamBasesOutdated(string description, ProblemSecurityState securityState)
+		{
+			return new ApplicationProblemWithSecurityState(new ApplicationProblem(description, new Guid("af543cce-4d29-49cf-ad4e-38190ec0613b")), securityState);
 		}
 	}
 }
